In the options menu, moving up or down stops dead at the first and last rows, and nothing plays. On a gamepad this means that to get from "SFX VOLUME" at the top to "CHANGE STORAGE" at the bottom, the player has to press down through every row, and then press up through them all again. Most console menus let the cursor wrap from the last row to the first and back.

I want games to be able to turn wrap-around navigation on for this menu. It should stay off by default, so existing menus behave exactly as they do now.

Right now `update` handles only one button per call, and up and down are handled the same way. Down checks `selection < strings.Length - 1`. If that holds, it increments `selection` and plays `navigation`. Up checks `selection > 0` and decrements. At either end the condition fails, so nothing happens: the selection stays put and no sound plays. A comment in that branch says this on purpose: down and up stop at the ends without wrapping, and the sound plays only when the selection moves. So this is a deliberate limit, not a bug. What is missing is a way to choose the other behaviour.

The menu can have two, three or four rows, depending on `includeScreenSize` and `includeStorageSelection`. With both enabled, the storage row is row 3. The title screen that uses this menu checks `getSelection == 3` together with a press of A. So the bottom row matters, and a player at the top needs three presses to reach it. With wrapping, one press of up from row 0 gets there.

I want an opt-in switch, not a change of default. Callers built today expect the clamp, and the note in the update comment describes it. Existing menus must keep their behaviour. The file already exposes one small setting, `changeUnselectedColor`, with a private field behind it. I will follow that pattern: a private `wrapSelection` field that defaults to false, and a public `changeWrapSelection` property. Unlike the colour setting, this property gets a getter too, because a bool flag is something a caller may want to read back. I am not adding another constructor overload. The longer constructor already takes nine parameters, and a property can be set after construction the same way the title screen sets the unselected colour.

The wrap itself goes into the existing branches as an `else if` after the current checks. If down fails `selection < strings.Length - 1` and wrapping is on, `selection` becomes 0. If up fails `selection > 0` and wrapping is on, `selection` becomes `strings.Length - 1`. Taking the last index from `strings.Length` means the wrap target always matches the rows actually built, whichever of the four layouts `standardSetUp` produced. There is no need to branch on the two include flags.

On the sound, the rule stays: the navigation sound plays when the selection moves. A wrap is a move, so it plays the sound, and a press at the end with wrapping off stays silent as before. I am also adding a `strings.Length > 1` guard. Every layout has at least the two volume rows, so this guard should never matter in practice. It only keeps a wrap from "moving" onto the same row and playing a sound for nothing.

Two examples. Take a menu with both options, so `strings.Length` is 4. With `selection` at 3 and the player pressing down, the present code leaves `selection` at 3 and plays nothing. With wrapping on, `selection` becomes 0 and the sound plays. With wrapping off, the result is 3 and silence, exactly as now. In the basic two-row menu, pressing up on row 0 with wrapping on moves to row 1.

Nothing else in the class depends on how `selection` is reached. Left and right switch on the row index. B still resets to row 0. Both `draw` overloads only compare against `selection`. So wrapping cannot put the selection on a row that has no string. I need to fix the comment in the update branch so it no longer says the menu never wraps. The class summary should also mention the behaviour, because it describes how rows and indices are laid out.

A test should pin down four cases. With the flag unset, pressing down on the last row and up on row 0 leaves the selection unchanged. With the flag set, those presses go to 0 and `strings.Length - 1`. This should hold for each of the two-, three- and four-row layouts. Finally, presses in the middle of the list behave the same whether the flag is on or off.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Options menu with rows from the top: SFX volume, music volume, then screen size and change
     /// storage when enabled. getSelection is a row index, so "CHANGE STORAGE" is row 2 with only
-    /// the storage option and row 3 with both.
+    /// the storage option and row 3 with both. Moving up or down stops at the first and last rows
+    /// unless changeWrapSelection is turned on, in which case it wraps around to the other end.
     /// </summary>
     public class StandardOptions {
         private SpriteFont font;  //SpriteFont used to draw each and every string
@@ -29,6 +30,8 @@
         private int selection = 0;
         //The color used on unselected strings!
         private Color unselectedColor = Color.Gray;
+        //Whether moving past the first or last row wraps around to the other end
+        private bool wrapSelection = false;
 
         private bool includeScreenSize, includeStorageSelection;
         
@@ -44,6 +47,14 @@
         /// </summary>
         public Color changeUnselectedColor {
             set { unselectedColor = value; }
+        }
+        /// <summary>
+        /// When true, pressing down on the last row selects the first row and pressing up on the
+        /// first row selects the last row. Off by default, so the selection stops at the ends.
+        /// </summary>
+        public bool changeWrapSelection {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
         }
         //Number used to increase/decrease the volumes for sound of this class.
         private int standardVolumeChange = 10;
@@ -189,15 +200,21 @@
                 navigation.Play();
             }
             else if (controllingPlayers.buttonPressed(0, Buttons.DPadDown) || controllingPlayers.buttonPressed(0, Buttons.LeftThumbstickDown)) {
-                // Down and up stop at the ends without wrapping, and the sound plays only when the
-                // selection moves.
+                // Down and up stop at the ends unless wrapSelection is on, in which case they wrap
+                // to the other end. The sound plays only when the selection moves.
                 if(selection < strings.Length - 1) {
                     selection++;
                     navigation.Play();
+                } else if(wrapSelection && strings.Length > 1) {
+                    selection = 0;
+                    navigation.Play();
                 }
             }else if( controllingPlayers.buttonPressed(0, Buttons.DPadUp) || controllingPlayers.buttonPressed(0, Buttons.LeftThumbstickUp)) {
                 if(selection > 0) {
                     selection--;
+                    navigation.Play();
+                } else if(wrapSelection && strings.Length > 1) {
+                    selection = strings.Length - 1;
                     navigation.Play();
                 }
             } else if( controllingPlayers.buttonPressed(0, Buttons.DPadRight) || controllingPlayers.buttonPressed(0, Buttons.LeftThumbstickRight)) {
